The stored privacy, exiting-privacy and offline images are always decoded into bitmaps at their full pixel size. A large uploaded photo therefore uses far more memory than the small camera tile that shows it. Callers should be able to ask for the image to be decoded at a smaller width or height. Callers that ask for nothing should keep getting the full-size bitmap.

ConvertDataToImageSource turns the base64 text back into bytes and wraps them in a MemoryStream. It then builds a BitmapImage with CacheOption set to OnLoad and freezes it. Nothing tells WPF how large the result has to be, so the decoder always produces the image at its native resolution. The camera manager calls this helper for the privacy, exiting-privacy and offline images. Those images are probably shown as overlays or placeholders far smaller than a full-size photo, so the extra pixels are decoded and kept in memory for nothing.

BitmapImage supports this directly. DecodePixelWidth and DecodePixelHeight, set between BeginInit and EndInit, make the codec scale while decoding. Only the smaller bitmap is ever allocated, and that is cheaper than decoding at full size and then resizing with a TransformedBitmap or a scaled render. It also fits the OnLoad cache option already in use: EndInit performs the scaled decode, and the frozen result no longer needs the stream. Another option is to shrink the image once when it is stored. I reject that because the Data string is saved configuration and might be read elsewhere, so it should stay the original upload.

I add two optional int parameters, decodePixelWidth and decodePixelHeight, both defaulting to 0. Each is applied only when it is greater than zero. A zero or negative value therefore means "no limit", the same as today. Existing single-argument calls such as CameraImage.ConvertDataToImageSource(_configuration.OfflineImage.Data) keep compiling and keep returning a full-size bitmap. When only one dimension is given, WPF keeps the aspect ratio and derives the other one. When both are given, the image is stretched to exactly that size. The comment beside the new lines says so, so callers pass one dimension unless they want distortion. The file's header comment describes the helpers, so I extend it to mention the optional smaller decode. The manager could later pass the tile size, but that belongs in a separate change.

Take a stored 4000x3000 JPEG. Today it decodes to 4000x3000 pixels, about 48,000,000 bytes at 32 bits per pixel. Called with decodePixelWidth 800, the same data decodes to 800x600, with the height derived from the aspect ratio. Called with decodePixelWidth 0 or -5, it still decodes to 4000x3000, exactly as now. Malformed base64 behaves as before: ConvertFromBase64 returns null and the MemoryStream constructor throws. The new parameters do not change that path.

A test should decode a small known image from base64 and check four cases. With no extra arguments, PixelWidth and PixelHeight must equal the source size. With only a width, the width must match and the height must follow the aspect ratio. With both dimensions, both must match exactly. With non-positive values, the result must be the full-size image. The test should also confirm the returned bitmap is still frozen.

@@ -2,7 +2,8 @@
  * Stores an image as a base64 string with its type, source file name and upload time. Static
  * helpers turn a file or a byte array into base64, and base64 back into a frozen WPF bitmap. The
  * file and byte converters catch exceptions and return an empty string or null instead of
- * throwing.
+ * throwing. The bitmap can optionally be decoded at a smaller pixel width or height to save
+ * memory when it is only shown in a small area.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
             OriginalFileName = "";
         }
 
-        public static BitmapImage ConvertDataToImageSource(string base64data)
+        public static BitmapImage ConvertDataToImageSource(string base64data, int decodePixelWidth = 0, int decodePixelHeight = 0)
         {
             using (var stream = new MemoryStream(ConvertFromBase64(base64data)))
             {
@@ -32,6 +33,18 @@
 
                 img.BeginInit();
                 img.StreamSource = stream;
+                // Decoding straight to a smaller size avoids holding the full resolution image in
+                // memory. A value of zero or less leaves that dimension unrestricted. When only one
+                // dimension is given the aspect ratio is kept; when both are given the image is
+                // stretched to exactly that size.
+                if (decodePixelWidth > 0)
+                {
+                    img.DecodePixelWidth = decodePixelWidth;
+                }
+                if (decodePixelHeight > 0)
+                {
+                    img.DecodePixelHeight = decodePixelHeight;
+                }
                 // OnLoad decodes the whole image during EndInit, so the bitmap stays usable after
                 // the using block disposes the stream.
                 img.CacheOption = BitmapCacheOption.OnLoad;
